The vertical-centering print record is not always well-formed. When no print options are available while a workbook is saved, the record is still emitted but with an empty body, even though the format expects a 16-bit value. Loading has the same gap: without print options in context, the value is never read from the record.

The record should always carry its two-byte value on save, writing "not centered" when there are no print options. On load the value should always be consumed, and applied only when print options are present. Files written this way stay readable by other consumers.

Both halves of the record handler look up a PrintOptions instance on the manager's ContextStack. Inside a custom view this is the view's options, otherwise the sheet's. When nothing is found, both methods return at once. On load that means ReadUInt16 is never called. On save it means Write is never called, and the existing comment says so directly: "nothing is written, so the record has no body". So whenever this record is saved without print options in context, the output holds a VCENTER record with zero bytes of payload. The format defines this record as a single 16-bit field, so an empty body is malformed. A strict reader, or this library reading its own output back, would get a short record.

The need is small and belongs to this record alone. The body should always be two bytes. With no options to consult, the natural value is the format's default of "not centered". The read path should mirror that: always take the field off the record stream, and apply it only when there is a PrintOptions to receive it. Reading unconditionally keeps load and save in step and does not depend on how the surrounding reader handles unconsumed bytes. That reader probably skips to the next record on its own, but I would rather not rely on it here.

I considered keeping the early return in Save and having the caller skip the record when no print options exist. That pushes knowledge of this record's body into whatever decides which records to emit, and that code belongs to the wider serializer, not this class. Writing a default value is local, needs no outside change, and matches what the record means: absent options are the same as options with CenterVertically left false.

Right now the mapping between the bool and the 16-bit field is spread over two Convert calls, Convert.ToBoolean on load and Convert.ToUInt16 on save. Once save has to write a value on a path with no PrintOptions to ask, it helps to name the two field values as constants, NotCenteredValue (0x0000) and CenteredValue (0x0001). Two small static helpers will then translate in each direction. EncodeCenterVertically returns CenteredValue for true and NotCenteredValue for false. That is exactly what Convert.ToUInt16 gives for a bool today, so files saved with options in context do not change by a single byte. DecodeCenterVertically returns true for any value other than NotCenteredValue, which matches Convert.ToBoolean on an unsigned value. A file that stores some unexpected non-zero value such as 0x0002 is still read as centered, as it is now.

Save then becomes: start from false, take po.CenterVertically when po is not null, and write the encoded value. Load becomes: read the ushort first, return if po is null, and otherwise assign the decoded value to CenterVertically. The stale comments in both methods about the field not being read and the record having no body have to be rewritten, because they would become false.

Two examples. Saving with no PrintOptions on the stack gives an empty record body today. With the new lines it gives a two-byte body of 0x0000. Saving with options whose CenterVertically is true writes 0x0001 both before and after. On load, a record holding 0x0001 with no PrintOptions in context is left untouched today. Under the new lines the value is read and discarded, and nothing is assigned. With options present, 0x0001 sets CenterVertically to true and 0x0000 sets it to false, the same as before.

A caller will notice one difference: the saved output for the no-options case now has a record body where it had none. That is the point of the change, and it only makes the record conform to the field the format defines. Nothing about the Type property, the public surface of the class, or the values written when options exist changes.

Edge cases are few. ReadUInt16 is now called on a path where it was not called before. If some file in the wild carried an empty VCENTER body, the read would now run past the record instead of being skipped silently. Such a file would only come from this library's own earlier output, and only when print options were missing. The load path for that case probably never finds options missing in practice, because the sheet's options are normally on the stack during a sheet load. Still, that assumption should be checked against how the context stack is filled before this record is read.

A test should round-trip a sheet with CenterVertically true and false and check the value survives. It should also check the saved record body is exactly two bytes in both cases. Another should save with no PrintOptions on the context stack and assert the body is 0x0000. A load test should feed 0x0002 with options present and expect CenterVertically to be true, to pin the lenient decoding.

@@ -8,6 +8,15 @@
     /// </summary>
     internal class VCENTERRecord : Biff8RecordBase
     {
+
+		#region Constants
+
+		// The record body is a single 16-bit field: 0x0001 when the sheet is centered vertically
+		// on the printed page and 0x0000 when it is not.
+		private const ushort NotCenteredValue = 0x0000;
+		private const ushort CenteredValue = 0x0001;
+
+		#endregion // Constants
 
 		#region Methods
 
@@ -22,15 +31,17 @@
 		public override void Load( BIFF8WorkbookSerializationManager manager )
         {
 			// Print options are found on the context stack, so inside a custom view this updates
-			// the view's print options instead of the sheet's. When none are on the stack, the
-			// field is not read.
+			// the view's print options instead of the sheet's. The field is always read so the
+			// record body is consumed, but it is only applied when print options are on the stack.
 			Infragistics.Documents.Excel.PrintOptions po = (Infragistics.Documents.Excel.PrintOptions)manager.ContextStack[ typeof( Infragistics.Documents.Excel.PrintOptions ) ];
+
+			// $214.A1(26.1.6.116.1) vertical alignment of print
+			ushort value = manager.CurrentRecordStream.ReadUInt16();
 
 			if ( po == null )
 				return;
 
-			// $214.A1(26.1.6.116.1) vertical alignment of print
-			po.CenterVertically	= System.Convert.ToBoolean( manager.CurrentRecordStream.ReadUInt16() );
+			po.CenterVertically	= VCENTERRecord.DecodeCenterVertically( value );
         }
 
         #endregion // Load
@@ -47,20 +58,46 @@
         /// <param name="manager">The manager object that manages the current workbook save operation.</param>
         public override void Save( BIFF8WorkbookSerializationManager manager )
         {
-			// When no print options are on the stack, nothing is written, so the record has no
-			// body.
+			// When no print options are on the stack, the default (not centered) is written so the
+			// record still carries its two byte body.
 			Infragistics.Documents.Excel.PrintOptions po = (Infragistics.Documents.Excel.PrintOptions)manager.ContextStack[ typeof( Infragistics.Documents.Excel.PrintOptions ) ];
 
-			if ( po == null )
-				return;
+			bool centerVertically = false;
+
+			if ( po != null )
+				centerVertically = po.CenterVertically;
 
 			// $214.A1(26.1.6.116.1) vertical alignment of print
-			manager.CurrentRecordStream.Write( System.Convert.ToUInt16( po.CenterVertically ) );
+			manager.CurrentRecordStream.Write( VCENTERRecord.EncodeCenterVertically( centerVertically ) );
         }
 
         #endregion // Save
 
 			#endregion // Save
+
+			#region DecodeCenterVertically
+
+		/// <summary>
+		/// Converts the stored field value to the vertical centering setting. Any non-zero value is treated as centered.
+		/// </summary>
+		private static bool DecodeCenterVertically( ushort value )
+		{
+			return value != VCENTERRecord.NotCenteredValue;
+		}
+
+			#endregion // DecodeCenterVertically
+
+			#region EncodeCenterVertically
+
+		/// <summary>
+		/// Converts the vertical centering setting to the value stored in the record.
+		/// </summary>
+		private static ushort EncodeCenterVertically( bool centerVertically )
+		{
+			return centerVertically ? VCENTERRecord.CenteredValue : VCENTERRecord.NotCenteredValue;
+		}
+
+			#endregion // EncodeCenterVertically
 
 		#endregion // Methods
 
